The lower-tile skill can only ever lower its target by a single step. When a character should dig deeper in one action, there is no way to set that on the skill, and the charge cost has no way to reflect the larger effect. I want a per-skill setting for how many steps one use lowers the target. Cost should grow with that depth, the aimable area should shrink so it matches what the charge can pay for, and a unit without enough charge for even an adjacent tile should not start aiming. With the default, the skill must behave exactly as it does today.

Right now the depth of the effect is hard-wired into `Fire`. After the beam animation it calls `MapMain.Instance.ChangeTileElevation(targetTile, -1)` once, then waits for propagation and calls `AfterFire`. The cost is the Manhattan distance from the unit to the cursor, computed in `DecreaseCharge` and subtracted from `charge` as it is. `SetRange` sets `range = charge`, and `PaintRange` paints a diamond of that radius. Cost, range and effect all assume one step per use, so a designer who wants a stronger version of the skill has nothing to turn.

I'll add a public `lowerSteps` field next to `beamUp` and `beamDown`, defaulting to 1. The prefab setup only assigns the two beam fields after adding the component, so it keeps getting the current behaviour without any change. A designer can still set the field in the inspector or from code. To guard against a zero or negative value, I read it only through a private `Steps` property that clamps with `Mathf.Max(1, lowerSteps)`. A misconfigured skill then acts like the default instead of dividing by zero in `SetRange` or raising tiles.

Cost scales linearly: `DecreaseCharge` subtracts `(diffX + diffZ) * Steps`. The range follows from that, since `range = charge / Steps` is the farthest distance the current charge can fully pay for. Integer division floors, which is what I want. The charge is never negative at that point because `Initiate` checks it first.

I could keep `range = charge` and reject expensive targets inside `Fire`. That would paint tiles the unit can't afford, and the painted area would stop meaning "valid target". Deriving the range from the cost keeps `PaintRange` and the `isInSkillRange` check in `Fire` correct without touching either.

`Initiate` currently enters aiming whenever `charge > 0`. With more than one step, a unit whose charge is positive but below `Steps` would enter aiming with a range of zero. `PaintRange` would then paint nothing, since it skips the unit's own tile. So the condition becomes `charge >= Steps`, the cheapest possible target being an adjacent tile. The old "Skill has no charge!" message stays for `charge <= 0`. A new branch logs that there is not enough charge for the configured number of steps. With `Steps` at 1, `charge >= 1` and `charge > 0` agree for integers, so the default path is unchanged, messages included.

For the effect, I don't call `ChangeTileElevation` with a larger delta. Every caller I know of uses -1, and I'd have to check whether propagation copes with bigger jumps. Instead I repeat the existing call once per step and wait on `WaitForTilePropagationToEnd` after each one. Each step then settles the way a single lowering already does. Before each step after the first, I re-check `IsElevatable()` on the target. If the tile has reached a state where it can no longer be elevated, the loop stops early and doesn't push an invalid change. Charge has already been paid in full by then. I accept that rather than adding refund logic, and the class summary says so. `AfterFire` still runs exactly once, after the last propagation ends.

Take a unit with charge 5 aiming at a tile two to the right on the same row. Today: range is 5, cost is 2, charge ends at 3, and the tile drops one step. With `lowerSteps = 2`: range is 5 / 2 = 2, so the tile is still painted. Cost is 2 * 2 = 4, charge ends at 1, and the tile is lowered, propagated, lowered again, propagated. On the next turn that unit has charge 1, which is below `Steps`, so `Initiate` logs the not-enough-charge message and never enters aiming. Today, charge 1 would paint the four adjacent elevatable tiles.

Several comments become false and need mending. The class summary says the skill lowers by one step and that the cost is the distance. The `Initiate` comment says only a skill with no charge stays out of aiming. The example in `Fire` says the cursor offset of 2 right and 1 up costs 3, which now holds per step. The note before `AfterFire` describes a single change, and the `SetRange` summary says range mirrors charge. Each gets updated to describe the scaled cost and the repeated lowering.

A test should pin down four things. With the default, range equals charge, the cost equals the distance, and exactly one -1 change happens. With `lowerSteps = 3` and charge 7, the range is 2 and a target at distance 2 costs 6. With charge 2 and three steps, aiming is refused with the new message. With `lowerSteps` at 0, the skill behaves like the default.

@@ -2,28 +2,36 @@
 using System.Collections;
 
 /// <summary>
-/// Lowers a single chosen tile by one step. Aiming is freeform, by cursor. The cost in charge is
-/// the Manhattan distance from the unit to the target.
+/// Lowers a single chosen tile by `lowerSteps` steps (one by default). Aiming is freeform, by
+/// cursor. The cost in charge is the Manhattan distance from the unit to the target, multiplied by
+/// the number of steps. Charge is paid in full up front, even if the tile stops being elevatable
+/// before every step is applied.
 /// </summary>
 public class SkillLowerTile : Skill {
   public GameObject beamUp;
   public GameObject beamDown;
+  // How many steps one use lowers the target. Values below 1 behave as 1.
+  public int lowerSteps = 1;
+
+  private int Steps => Mathf.Max(1, lowerSteps);
 
 	protected override bool freeformSkill => true;
 	protected override bool aimsAtEmptyTiles => false;
 
 	public override void Initiate() {
-		// Only one use per turn. A skill with no charge only logs and never enters the aiming
-		// state.
+		// Only one use per turn. A skill without enough charge to lower even an adjacent tile by
+		// `lowerSteps` steps only logs and never enters the aiming state.
 		if (UsedThisTurn) {
 			Debug.Log("Can't use this skill twice in one turn!");
 			return;
 		}
 
-		if (charge > 0) {
+		if (charge >= Steps) {
 			base.Initiate();
 			SetRange();
 			PaintRange();
+		} else if (charge > 0) {
+			Debug.Log("Not enough charge to lower a tile by " + Steps + " steps!");
 		} else {
 			Debug.Log("Skill has no charge!");
 		}
@@ -70,19 +78,25 @@
     MapMain.Instance.SetUnitCollidersEnabled(true);
     MapMain.Instance.cursor.GetComponent<CursorMain>().StartIdleAnimation();
 
-    // The cost is read from the cursor position. For example, a cursor 2 tiles right and 1 tile up
-    // costs 3.
+    // The cost is read from the cursor position, times the number of steps. For example, a cursor
+    // 2 tiles right and 1 tile up costs 3 per step.
     DecreaseCharge();
     MapMain.Instance.UnpaintTiles();
 
     // Animate beam up, fire and beam down
     yield return StartCoroutine(AnimateSkill(targetTile));
 
-		// Lower the target tile and wait for the change to propagate
-		MapMain.Instance.ChangeTileElevation(targetTile, -1);
+		// Lower the target tile one step at a time, waiting for each change to propagate before
+		// the next. Stop early if the tile can no longer be elevated.
+		for (int step = 0; step < Steps; step++) {
+			if (step > 0 && !targetTile.GetComponent<TileMain>().IsElevatable()) {
+				break;
+			}
+			MapMain.Instance.ChangeTileElevation(targetTile, -1);
+			yield return StartCoroutine(MapMain.Instance.WaitForTilePropagationToEnd());
+		}
 
-		// `AfterFire` waits until the elevation change has finished propagating.
-		yield return StartCoroutine(MapMain.Instance.WaitForTilePropagationToEnd());
+		// `AfterFire` waits until the last elevation change has finished propagating.
 		AfterFire();
   }
 
@@ -90,7 +104,7 @@
     UnitModel unitCursorModel = MapMain.Instance.cursor.GetComponent<UnitMain>().unitModel;
     int diffX = Mathf.Abs(unitCursorModel.PosX - unitMain.unitModel.PosX);
     int diffZ = Mathf.Abs(unitCursorModel.PosZ - unitMain.unitModel.PosZ);
-    charge -= diffX + diffZ;
+    charge -= (diffX + diffZ) * Steps;
   }
 
 	// Overriding aim because we don't use the standard aiming mechanic due to
@@ -98,9 +112,10 @@
 	protected override void Aim(Vector2 direction) {}
 
   /// <summary>
-  /// `range` mirrors `charge`, so the painted diamond shrinks as charge is spent.
+  /// `range` is the farthest distance the current charge can pay for at `lowerSteps` steps per
+  /// tile of distance, so the painted diamond shrinks as charge is spent.
   /// </summary>
-  public override void SetRange() { range = charge; }
+  public override void SetRange() { range = charge / Steps; }
 
   protected IEnumerator AnimateSkill(GameObject targetTile) {
     gameObject.GetComponent<UnitMain>().SetAnimationParam("usingSkill", true);
